Entity classes can't share mapped columns through a base class. If an entity derives from another entity, only the properties declared on the derived class itself are mapped. The inherited key and columns are missing from generated commands, loaded objects, copies and data tables.

Inherited columns should be mapped too, base class first. A column the derived class declares again should replace the inherited one, whether it repeats the property name or the database name. A freshly loaded entity should count as unchanged however deep its class sits. Queries for derived entities will then have to return the inherited columns as well.

The root of the problem is the way columns are collected. GetAllColumns, GetPrimaryTableColumns and GenerateInfoStruct each call FindMembers with BindingFlags.DeclaredOnly, so a property on a base entity is never a column of the class that derives from it. Nothing fails at that point. The inherited columns are simply absent, and every step built on those lists works with a partial picture of the entity.

Take a Document entity with Id as a key column mapped to ID and Title mapped to TITLE, and an Invoice deriving from it that declares Total mapped to TOTAL. Today GetAllColumns for Invoice holds only Total. A row with ID 7, TITLE "March" and TOTAL 12.5 gives an Invoice whose Total is 12.5, while Id and Title keep whatever the constructor left in them. GenerateInfoStruct sorts the same single property, so m_primaryKeys is empty and m_primaryTableColumns holds only Total.

With the new lines the list for Invoice is Id, Title, Total, and the same row fills all three. The info struct gets Id as its key, with Title and Total as primary columns. The command generator builds its INSERT column list from GetPrimaryTableColumns and its other statements from GenerateInfoStruct, so both have to agree on which columns an entity has.

Simply dropping DeclaredOnly from the flags looks tempting, but it isn't enough. Reflection doesn't hand a derived type the private properties of its bases, and the mapping explicitly allows non-public columns. It also leaves the order between levels, and the treatment of hidden properties, to the runtime. I prefer to walk the base types myself, keep DeclaredOnly at each level, and decide order and precedence in one place.

The walk goes from the type up to Persistent, which is left out because it is the framework's own base and not an entity, and the result is listed base first. For a class directly under Persistent the walk yields that one class, so it gets the same FindMembers call with the same filter and the same order as now. A class that doesn't derive from Persistent is followed up to object, which adds nothing, since object has no mapped properties.

Precedence needs a rule, because people who hit this gap have probably redeclared the base columns by hand. When a level declares a property with the same name as an inherited column, the inherited one is dropped. It is also dropped when both are primary columns, or both foreign ones, and their reader names match without regard to case. If Invoice maps Heading to "title", the list becomes Id, Heading, Total, and an INSERT doesn't name the column twice. The replacement goes at its own level's position, so a class that redeclares everything keeps the list it has today.

I deliberately don't compare a primary column with a foreign one by database name. A Name in the entity's own table and a Name in a joined table are different columns, and dropping either would lose data. If neither has an alias they still share a reader name. An entity that declares both on one class has that same ambiguity today, and an alias is the way out of it. Declarations within a single level are never compared with each other, so nothing changes there.

A derived class that overrides a virtual mapped property without repeating the attribute keeps the base mapping. The attribute sits on the base property, and invoking its accessor dispatches to the override, so custom logic in the override still runs. If the override does carry its own attributes, that declaration replaces the base one whole. It therefore has to repeat a key attribute if it is meant to stay a key.

Listing the columns is only half the job, because reading and writing them has the same restriction. ClonePersistentObject and CreateFromReader call t.InvokeMember with DeclaredOnly, so handing them an inherited property would fail with a missing member. I route both through a small getter and setter that invoke on the member's DeclaringType with the same flags. PropertyInfo.SetValue would also reach the accessor, but it reports a missing setter with a different exception, and I see no reason to change that for existing entities.

FillParameterValues has a subtler version of this. It looks each parameter up with t.GetProperty, which finds an inherited public property but returns null for one that is private to a base, and the next line would then dereference that null. It would also pick an unmapped property that hides a mapped one. The new lookup tries the mapped columns by name first and falls back to the same GetProperty call, so parameters named after unmapped properties still resolve as before.

The flags after loading belong to the same change. CreateFromReader clears Dirty and KeyValueChanged only when t.BaseType is exactly Persistent, so an Invoice skips that step and keeps whatever its setters left there. Setters probably mark the entity dirty, and with inherited columns more of them now run. I clear both flags for any Persistent instance, just before the TakeSnapshot call that already applied to all of them.

Two consequences are worth being plain about. A query that loads a derived entity must now return the inherited columns, because CreateFromReader indexes the row for every mapped column. Key values passed by position need to supply the inherited keys first. As for the foreign table name, the last foreign column visited still decides it, so the derived class's own foreign columns win over inherited ones. Foreign columns from two different tables remain as unsupported as they are on a single class.

Some neighbours still have to be checked. Connection iterates GetPrimaryTableColumns itself, and if it reads values through the entity type with DeclaredOnly it will need the same treatment for inherited members. The snapshot that TakeSnapshot records should cover the inherited columns too. I also want to confirm that a derived class without its own table mapping resolves to the table its author expects.

Tests should pin the Invoice case through GetAllColumns, GetPrimaryTableColumns and GenerateInfoStruct, including the order and the key. They should cover a column redeclared by property name and one redeclared by database name in different case, each appearing once. A private column on the base should survive loading, cloning and parameter filling. A loaded Invoice should have Dirty and KeyValueChanged false, and an entity directly under Persistent should produce the same lists as before.

@@ -1,7 +1,9 @@
 /*
  * Maps entity classes to table rows by reflection over their properties. A column is a property
- * declared on the class itself, public or not, that carries ColumnMappingAttribute or
- * ForeignColumnAttribute; GetColumnName and GetTableName turn properties and types into database
+ * declared on the class itself or on a class it derives from, public or not, that carries
+ * ColumnMappingAttribute or ForeignColumnAttribute. Inherited columns come first, and a column
+ * declared again in a derived class replaces the inherited one. GetColumnName and
+ * GetTableName turn properties and types into database
  * names. CreateFromReader builds an entity from a reader's current row, and FillParameterValues
  * and SetParameterValue carry values the other way, into command parameters. GenerateInfoStruct
  * sorts columns into key, primary and foreign groups for the command generators, and
@@ -20,29 +22,97 @@
 		#region Methods
 			
 		/// <summary>
-		/// DeclaredOnly leaves out inherited properties, so columns declared on a base entity class
-		/// are not mapped.
+		/// Finds the properties one class declares itself. Base classes are visited one by one,
+		/// because reflection does not show a derived type the private properties of its bases.
+		/// </summary>
+		private const BindingFlags DeclaredProperties = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Lists the columns of the class and of the entity classes it derives from, base class
+		/// first. A column declared again further down replaces the inherited one and takes its
+		/// place among the columns of the class that declares it again. For example, Invoice with
+		/// Total, derived from Document with Id and Title, gives Id, Title, Total.
 		/// </summary>
 		internal static ArrayList GetAllColumns(Type t)
 		{
 			ArrayList alc = new ArrayList();
 
-			foreach (MemberInfo m in t.FindMembers(MemberTypes.Property, BindingFlags.DeclaredOnly| BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic, new MemberFilter(DelegateToSearchAnyColumn),null))
-			{
-				alc.Add(m);
+			foreach (Type level in GetMappedTypes(t))
+			{
+				MemberInfo[] declared = level.FindMembers(MemberTypes.Property, DeclaredProperties, new MemberFilter(DelegateToSearchAnyColumn), null);
+
+				// Only columns of the levels above are in the list at this point, so columns
+				// declared on the same class are never compared with each other.
+				for (int i = alc.Count - 1; i >= 0; i--)
+				{
+					if (IsRedeclared((MemberInfo)alc[i], declared))
+					{
+						alc.RemoveAt(i);
+					}
+				}
+
+				alc.AddRange(declared);
 			}	
 			return alc;
 		}
    
 		/// <summary>
-		/// Only ColumnMappingAttribute counts here; foreign columns are excluded.
+		/// The classes whose properties can be columns of t, from the topmost base class down to t
+		/// itself. Persistent and everything above it are left out.
+		/// </summary>
+		private static ArrayList GetMappedTypes(Type t)
+		{
+			ArrayList types = new ArrayList();
+
+			for (Type current = t; current != null && current != typeof(Persistent); current = current.BaseType)
+			{
+				types.Insert(0, current);
+			}
+
+			return types;
+		}
+
+		/// <summary>
+		/// True when one of the declared columns stands for the inherited one: it has the same
+		/// property name, or it is of the same kind (primary or foreign) and has the same reader
+		/// name, ignoring case. A primary and a foreign column that share a database name belong to
+		/// different tables, so both are kept.
+		/// </summary>
+		private static bool IsRedeclared(MemberInfo inherited, MemberInfo[] declared)
+		{
+			bool inheritedIsPrimary = DelegateToSearchPrimaryColumnCriteria(inherited, null);
+			string inheritedName = GetColumnName(inherited, true);
+
+			foreach (MemberInfo m in declared)
+			{
+				if (m.Name == inherited.Name)
+				{
+					return true;
+				}
+
+				if (DelegateToSearchPrimaryColumnCriteria(m, null) == inheritedIsPrimary
+					&& String.Compare(GetColumnName(m, true), inheritedName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Only ColumnMappingAttribute counts here; foreign columns are excluded. The columns are
+		/// picked from GetAllColumns, so both lists agree on which inherited columns are replaced.
 		/// </summary>
 		internal static ArrayList GetPrimaryTableColumns(Type t)
 		{
 			ArrayList ret = new ArrayList();
-			foreach (MemberInfo m in t.FindMembers(MemberTypes.Property, BindingFlags.DeclaredOnly| BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic, new MemberFilter(DelegateToSearchPrimaryColumnCriteria),null))
-			{
-				ret.Add(m);
+			foreach (MemberInfo m in EntityFactory.GetAllColumns(t))
+			{
+				if (DelegateToSearchPrimaryColumnCriteria(m, null))
+				{
+					ret.Add(m);
+				}
 			}	
 			return ret;
 		}
@@ -52,24 +122,20 @@
 		/// ForeignColumn properties go to the foreign list, and all others go to the primary-table
 		/// list, with ForeignKey ones also added to m_foriegnKeys. For example, Id [KeyColumn],
 		/// Name [ColumnMapping] and CustName [ForeignColumn] give keys {Id}, primary {Name} and
-		/// foreign {CustName}.
+		/// foreign {CustName}. Inherited columns are sorted by the same rules, so a key declared on
+		/// a base class is a key of every class derived from it and comes before their own keys.
 		/// </summary>
 		internal static Rallato.Persist.Core.Generators.Base.EntityInfoStruct GenerateInfoStruct(Type t)
 		{
 			Rallato.Persist.Core.Generators.Base.EntityInfoStruct theData = new Rallato.Persist.Core.Generators.Base.EntityInfoStruct();
 
 			theData.m_primaryTableName = GetTableName(t);
-			theData.m_allColumns = new ArrayList();
+			theData.m_allColumns = EntityFactory.GetAllColumns(t);
 			theData.m_primaryTableColumns = new ArrayList();
 			theData.m_foreignTableColumns = new ArrayList();
 			theData.m_primaryKeys = new ArrayList();
 			theData.m_foriegnKeys = new ArrayList();
 
-			foreach (MemberInfo m in t.FindMembers(MemberTypes.Property, BindingFlags.DeclaredOnly| BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic, new MemberFilter(DelegateToSearchAnyColumn),null))
-			{
-				theData.m_allColumns.Add(m);
-			}
-
 			foreach (MemberInfo memberInfo in theData.m_allColumns)
 			{
 				if (memberInfo.IsDefined(typeof(KeyColumnAttribute), true) || memberInfo.IsDefined(typeof(AutoNumberAttribute), true))
@@ -80,7 +146,8 @@
 				{
 					theData.m_foreignTableColumns.Add(memberInfo);
 					// Each foreign column overwrites the table name, so the last one visited
-					// decides it.
+					// decides it. Inherited columns are visited first, so the foreign columns of
+					// the class itself win over those of its base classes.
 					theData.m_foreignTableName = ((ForeignColumnAttribute[])memberInfo.GetCustomAttributes(typeof(ForeignColumnAttribute), true))[0].TableName;
 				}
 				else
@@ -173,17 +240,33 @@
 		}
 
 		/// <summary>
-		/// Copies every mapped property through its getter and setter, looked up on the source's
-		/// type, so the destination must have the same properties. Both objects must be Persistent
-		/// or the casts throw. The result is always true.
+		/// Runs the getter on the class that declares the column, so a private property of a base
+		/// class, or one hidden by a derived class, is reached as well. An override still runs.
+		/// </summary>
+		private static object GetColumnValue(MemberInfo column, object entity)
+		{
+			return column.DeclaringType.InvokeMember(column.Name, BindingFlags.GetProperty | DeclaredProperties, null, entity, new object[]{});
+		}
+
+		/// <summary>
+		/// The counterpart of GetColumnValue. The setter must be declared on the same class as the
+		/// column, but it may be private.
+		/// </summary>
+		private static void SetColumnValue(MemberInfo column, object entity, object theValue)
+		{
+			column.DeclaringType.InvokeMember(column.Name, BindingFlags.SetProperty | DeclaredProperties, null, entity, new object[]{theValue});
+		}
+
+		/// <summary>
+		/// Copies every mapped property of the source's type, inherited ones included, through its
+		/// getter and setter. The destination must be an instance of each class that declares one
+		/// of them. Both objects must be Persistent or the casts throw. The result is always true.
 		/// </summary>
 		internal static bool ClonePersistentObject(object source, object destination)
 		{
-			Type t = source.GetType();
-			foreach (MemberInfo memberInfo in EntityFactory.GetAllColumns(t))
-			{
-				object o = t.InvokeMember(memberInfo.Name, BindingFlags.GetProperty | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, source, new object[]{});
-				t.InvokeMember(memberInfo.Name, BindingFlags.SetProperty | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, destination, new object[]{o});
+			foreach (MemberInfo memberInfo in EntityFactory.GetAllColumns(source.GetType()))
+			{
+				SetColumnValue(memberInfo, destination, GetColumnValue(memberInfo, source));
 			}
 
 			((Persistent)destination).Dirty = ((Persistent)source).Dirty;
@@ -196,8 +279,8 @@
 
 		/// <summary>
 		/// Reads the reader's current row, so Read must already have returned true. The type needs
-		/// a parameterless constructor, and every mapped column must be present in the row under
-		/// its reader name.
+		/// a parameterless constructor, and every mapped column, inherited ones included, must be
+		/// present in the row under its reader name.
 		/// </summary>
 		internal static object CreateFromReader(Type t, System.Data.IDataReader reader)
 		{
@@ -248,31 +331,52 @@
 					data = Enum.Parse(theType, data.ToString(), true);
 				}
 
-				// Because of DeclaredOnly, the setter must be declared on t itself.
-				t.InvokeMember(memberInfo.Name, BindingFlags.SetProperty | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, ret, new object[]{data});
-			}
-
-			// The flags are cleared only when Persistent is the direct base class, but
-			// TakeSnapshot runs for any Persistent instance.
-			if (typeof(Persistent) == t.BaseType)
+				SetColumnValue(memberInfo, ret, data);
+			}
+
+			// The setters of every level have just run, so the flags are cleared for any
+			// Persistent instance, however many entity classes lie between it and Persistent.
+			if (ret is Persistent)
 			{
 				((Persistent)ret).Dirty = false;
 				((Persistent)ret).KeyValueChanged = false;
-			}
-			if (ret is Persistent)
 				((Persistent)ret).TakeSnapshot();
+			}
 
 			return ret;
 		}
 
+		/// <summary>
+		/// Finds the property a parameter is named after. Mapped columns are tried first, because
+		/// GetProperty misses a private column of a base class and would prefer an unmapped
+		/// property that hides a mapped one. Other properties are still found by name.
+		/// </summary>
+		private static PropertyInfo FindParameterProperty(Type t, ArrayList theColumns, string parmName)
+		{
+			foreach (MemberInfo memberInfo in theColumns)
+			{
+				if (memberInfo.Name == parmName)
+				{
+					return (PropertyInfo)memberInfo;
+				}
+			}
+
+			return t.GetProperty(parmName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		}
+
+		/// <summary>
+		/// Each parameter takes the value of the property it is named after, without the leading
+		/// character of the parameter name. The property may be inherited.
+		/// </summary>
 		internal static void FillParameterValues(object entity, IDataParameterCollection paramList)
 		{
 			Type t = entity.GetType();
+			ArrayList theColumns = EntityFactory.GetAllColumns(t);
 
 			foreach (System.Data.IDataParameter parm in paramList)
 			{
 				string parmName = parm.ParameterName.Substring(1);
-				PropertyInfo propertyInfo = t.GetProperty(parmName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				PropertyInfo propertyInfo = FindParameterProperty(t, theColumns, parmName);
 				object theValue = propertyInfo.GetValue(entity, null);
 
 				SetParameterValue(parm, theValue);
@@ -337,7 +441,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null for an empty collection. Columns come from the first element's type and use
+		/// Returns null for an empty collection. Columns come from the first element's type, with
+		/// those inherited from its base classes ahead of its own, and use
 		/// reader names, so aliases appear. Every element is read through those properties, so all
 		/// elements must share that type.
 		/// </summary>
